DocumentVersionColumns lets callers combine several version-history columns into one value, but offers no way to get back the individual columns in such a value. Anyone working column by column has to test the bits by hand, and None, being zero, matches every naive test. Please provide one reliable way to list the single columns a combination selects, in flag order, with None giving nothing. Existing enum members and values must stay as they are.

The enum is marked with Flags and its header says that members can be combined, with Version and CreationDate giving 0x5 as the example. That covers building a selection. Nothing beside the enum covers the reverse, taking 0x5 and learning that it means those two columns. The need is real: GetPropertyByColumnType in the task module takes a DocumentVersionColumns argument named column, so it probably expects one column at a time, and whoever holds a combined value has to split it first.

The obvious way to split is to walk Enum.GetValues and keep each member whose bits are all present. That has a trap, because None is 0x0 and masking any value with zero gives zero, which equals None. For 0x5 the naive walk yields None, Version and CreationDate, and for an empty selection it yields None where it should yield nothing. This rule belongs next to the enum, written once, so that callers need not rediscover it.

I add an extension method, GetSelectedColumns, in a static class in the same namespace. It walks the defined members, skips None explicitly and yields each member fully contained in the value. I considered a loop that shifts a bit from Version up to Signatures, since the flags run from 0x1 to 0x40, but its upper bound would have to be moved whenever a column is added above Signatures. Walking the defined members picks up a new column by itself. I also avoid adding an "all columns" member: RetrieveVersionHistoryActivityProxy enumerates the values of this type, so an extra member would appear there as one more entry. With a separate class that enumeration returns what it returns today.

With the new method, 0x5 gives Version then CreationDate, and None gives an empty sequence. Enum.GetValues orders by the unsigned numeric value, so the result runs from the lowest flag upwards however the caller combined the members. A value with a stray bit, say 0x85, also gives Version and CreationDate, because 0x80 matches no member. I prefer ignoring such bits to throwing: the method answers which known columns are selected, and judging whether a value is valid is a separate question. The comment states this so that nobody takes the result for a validity check.

The method returns a lazy sequence, which needs System.Collections.Generic imported. Laziness does no harm here, since the argument is a plain value and no check is being deferred. I use a mask comparison and not HasFlag, because I don't know which framework version the project targets and the mask works on all of them. If someone later adds a member that is itself a combination, this walk would return it alongside its parts, so that person would have to revisit the method; today's header describes only single-bit columns.

Tests should pin down that None gives an empty sequence, that Version alone gives only Version, that 0x5 gives its two columns in order, that Signatures combined with Version still lists Version first, and that 0x85 drops the unknown bit. A check that or-ing the results for 0x5 gives 0x5 again would round it off. The header and a short remark on None need to mention the new behaviour, so that readers of the enum find the method and don't write the mask test themselves.

@@ -2,9 +2,11 @@
  * Bit flags selecting version-history columns, from Version at 0x1 to Signatures at 0x40. Each
  * column member carries a common display name plus an unlocalized token name with meta-type flags
  * describing that token; None has only a display name. Combining members picks several columns at
- * once, for example Version with CreationDate gives 0x5.
+ * once, for example Version with CreationDate gives 0x5. GetSelectedColumns goes the other way and
+ * splits such a combination into its single columns.
  */
 using System;
+using System.Collections.Generic;
 using Obnevio.Workflow.ComponentModel;
 
 namespace Obnevio.Workflow.Activities.Versioning
@@ -12,6 +14,10 @@
     [Flags]
     public enum DocumentVersionColumns
     {
+        /// <summary>
+        /// Selects no column. Its value is zero, so a plain mask test matches it in every
+        /// combination; GetSelectedColumns never returns it.
+        /// </summary>
         [CommonWorkflowDisplayName("None")]
         None = 0x0,
         /// <summary>
@@ -44,4 +50,26 @@
         [UnlocalizedTokenInfo("Signatures", MetaTypes = TokenMetaTypes.Basic | TokenMetaTypes.Document | TokenMetaTypes.Public | TokenMetaTypes.Regular)]
         Signatures = 0x40,
     }
+
+    /// <summary>
+    /// Breaks a combination of version-history columns down into single columns.
+    /// </summary>
+    public static class DocumentVersionColumnsExtensions
+    {
+        /// <summary>
+        /// Returns each column selected in <paramref name="columns"/>, lowest flag first. None
+        /// gives an empty sequence. Bits that belong to no column are ignored, so the result does
+        /// not tell whether the value is valid.
+        /// </summary>
+        public static IEnumerable<DocumentVersionColumns> GetSelectedColumns(this DocumentVersionColumns columns)
+        {
+            foreach (DocumentVersionColumns column in Enum.GetValues(typeof(DocumentVersionColumns)))
+            {
+                if (column != DocumentVersionColumns.None && (columns & column) == column)
+                {
+                    yield return column;
+                }
+            }
+        }
+    }
 }
